The order alert window always opens and closes with the same fixed animation: 0.2 seconds, with the backdrop fading to half opacity. Both numbers are hardcoded in several places. They cannot be tuned per prefab, and the animation cannot be turned off. That matters for screens where the alert should appear instantly, and for designers who want a slower or darker transition. These settings should be adjustable in the inspector, with an option to skip animation entirely. The defaults must keep today's look exactly, and deselecting the delivery items on close must keep working.

Today `OnViewShow` kills any tweens tagged with the game object. It then resets the anchor scale to zero and the backdrop and canvas alpha to zero. From there it tweens the scale to one, the backdrop to 0.5 and the canvas group to 1, each over `0.2f`. `OnViewClose` first deselects every delivery item, kills the tagged tweens, and then runs the mirror image over the same `0.2f`. The duration appears in six calls and the backdrop alpha in one. The header comment restates the duration, and the show comment restates both values. Nothing lets a prefab choose different timing, and nothing lets the window appear without animation.

The view already exposes its collaborators as `[SerializeField]` private fields. The natural home for the new settings is therefore three more serialized fields with defaults matching today's constants. `animateTransitions` defaults to `true`, `transitionDuration` to `0.2f`, and `backdropAlpha` to `0.5f`, with a `Range(0f, 1f)` on the alpha so the inspector cannot take it out of bounds. `Range` lives in `UnityEngine`, which is already imported, so no new using is needed. Keeping the defaults identical means every existing prefab behaves exactly as before until someone changes a value.

For the "no animation" case I want the window to land directly in its final state instead of tweening with a tiny duration. I add a small read-only property, `IsTransitionAnimated`, that is true only when `animateTransitions` is on and `transitionDuration` is above zero. A duration of zero or less is treated as "snap". A zero-length DOTween tween would only finish on the next update, which leaves one frame of the window sitting at scale zero. The property keeps that rule in one spot so show and close cannot disagree.

In `OnViewShow` the kill of tagged tweens stays first. If the transition is not animated, the view sets the scale to `Vector3.one`, the backdrop colour to its own RGB with `backdropAlpha`, and the canvas group alpha to 1, then returns. Otherwise it runs the existing reset-and-tween sequence with `transitionDuration` and `backdropAlpha` in place of the literals, and the easing stays the same. In `OnViewClose` the deselect loop and the kill stay where they are, ahead of the new branch, so selections are still cleared in both modes. The instant path sets the scale to zero and both alphas to zero; the animated path uses `transitionDuration`.

I leave the backdrop fade on close without an id, as it is now. Its comment stays accurate, and tagging it is a separate behavioural change. One consequence is worth noting. If someone turns off `animateTransitions` at runtime between an animated close and the next open, that untagged fade could still pull the backdrop towards zero after the snap. That only happens from live inspector tweaking, so I accept it. The file header quotes 0.2 s and the show comment quotes 0.2 s and 0.5, so I rewrite them to describe the configurable duration and alpha, their defaults, and the snap behaviour.

With default settings, opening gives scale 0 → 1, backdrop 0 → 0.5 and canvas 0 → 1, all over 0.2 s, which is identical to today. Closing gives 1 → 0 over 0.2 s, also unchanged. Suppose a prefab sets `transitionDuration` to 0.35 and `backdropAlpha` to 0.7. Opening then tweens the backdrop to 0.7 and everything runs for 0.35 s, where today it would still be 0.5 over 0.2 s. With `animateTransitions` unchecked, the scale is exactly (1, 1, 1), the backdrop alpha is 0.5 and the canvas alpha is 1 as soon as `OnViewShow` returns. After `OnViewClose` the scale is zero and both alphas are zero, with no tweens running.

Nothing outside this view should need to change. The new fields are private and serialized, and no public member is renamed. Models and controllers probably keep driving the window through the same `OnViewShow`/`OnViewClose` overrides.

A test should pin down four things. Default settings produce tweens whose end values are 1, 0.5 and 1, with a 0.2 s duration. With animation disabled, the view reaches its end state synchronously on both show and close. A non-positive duration takes the snap path even when `animateTransitions` is on. Every delivery item is still deselected on close in both modes.

@@ -4,7 +4,9 @@
  * that can deliver the order's item type, wires the hire button to buy it, shows the unit with a
  * speech bubble, and highlights the matching delivery item. After a purchase, the unit-purchased
  * callback hands control back to the controller. Opening and closing animate scale, backdrop alpha
- * and canvas alpha over 0.2 s.
+ * and canvas alpha over a configurable duration (0.2 s by default) up to a configurable backdrop
+ * alpha (0.5 by default). With animation turned off, or a non-positive duration, the window snaps
+ * straight to its open or closed state.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,18 @@
     private UIBubbleUnitMassageViewController bubbleMessageViewController;
     [SerializeField]
     private UIOrderDeliverItemContainer orderDeliverItemContainer;
+    [SerializeField]
+    private bool animateTransitions = true;
+    [SerializeField]
+    private float transitionDuration = 0.2f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float backdropAlpha = 0.5f;
+
+    private bool IsTransitionAnimated
+    {
+        get { return animateTransitions && transitionDuration > 0f; }
+    }
 
     public override void InitView(IWWindowModel model)
     {
@@ -124,15 +138,24 @@
 
         DG.Tweening.DOTween.Kill(gameObject);
 
+        if (!IsTransitionAnimated)
+        {
+            // Without animation the window snaps straight to its open state.
+            viewAnchor.localScale = Vector3.one;
+            viewAnchorBack.color = new Color(viewAnchorBack.color.r, viewAnchorBack.color.g, viewAnchorBack.color.b, backdropAlpha);
+            viewAnchorCanvasGroup.alpha = 1f;
+            return;
+        }
+
         // Resets the starting state before tweening: scale 0, backdrop alpha 0 and canvas alpha 0,
-        // animated to 1, 0.5 and 1 over 0.2 s.
+        // animated to 1, backdropAlpha and 1 over transitionDuration seconds.
         viewAnchor.localScale = Vector3.zero;
         viewAnchorBack.color = new Color(viewAnchorBack.color.r, viewAnchorBack.color.g, viewAnchorBack.color.b, 0f);
 
-        viewAnchor.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(DG.Tweening.Ease.OutBack).SetId(gameObject);
-        viewAnchorBack.DOFade(0.5f, 0.2f).SetId(gameObject);
+        viewAnchor.DOScale(new Vector3(1f, 1f, 1f), transitionDuration).SetEase(DG.Tweening.Ease.OutBack).SetId(gameObject);
+        viewAnchorBack.DOFade(backdropAlpha, transitionDuration).SetId(gameObject);
         viewAnchorCanvasGroup.alpha = 0f;
-        viewAnchorCanvasGroup.DOFade(1f, 0.2f).SetEase(DG.Tweening.Ease.OutExpo).SetId(gameObject);
+        viewAnchorCanvasGroup.DOFade(1f, transitionDuration).SetEase(DG.Tweening.Ease.OutExpo).SetId(gameObject);
     }
 
     public override void OnViewClose()
@@ -150,9 +173,18 @@
 
         DG.Tweening.DOTween.Kill(gameObject);
 
-        viewAnchor.DOScale(new Vector3(0f, 0f, 0f), 0.2f).SetEase(DG.Tweening.Ease.InBack).SetId(gameObject);
+        if (!IsTransitionAnimated)
+        {
+            // Without animation the window snaps straight to its closed state.
+            viewAnchor.localScale = Vector3.zero;
+            viewAnchorBack.color = new Color(viewAnchorBack.color.r, viewAnchorBack.color.g, viewAnchorBack.color.b, 0f);
+            viewAnchorCanvasGroup.alpha = 0f;
+            return;
+        }
+
+        viewAnchor.DOScale(new Vector3(0f, 0f, 0f), transitionDuration).SetEase(DG.Tweening.Ease.InBack).SetId(gameObject);
         // This fade has no id, so DOTween.Kill(gameObject) at the next show does not stop it.
-        viewAnchorBack.DOFade(0f, 0.2f);
-        viewAnchorCanvasGroup.DOFade(0f, 0.2f).SetEase(DG.Tweening.Ease.InExpo).SetId(gameObject);
+        viewAnchorBack.DOFade(0f, transitionDuration);
+        viewAnchorCanvasGroup.DOFade(0f, transitionDuration).SetEase(DG.Tweening.Ease.InExpo).SetId(gameObject);
     }
 }
